An inbound message can only be mapped to a SealedMessage when its metadata carries a route record for transport response delivery. If the sender supplies no such route, or no route records at all, the mapping throws. The payload is then lost to us, and so is everything else in the same retrieve response. Messages like this should map normally, with their payload, times and metadata intact and an empty set of transport responses, since there is nowhere to send one. Messages that do name a delivery route must still get exactly one transport response, as today.

The SealedMessage map treats a transport response as something every inbound message has. It fills TransportResponses from a one-element array holding the source message, so AutoMapper always goes on to map that message to a TransportResponse. Nothing on the way asks whether the sender gave a place to deliver a response.

The assumption breaks one step later, in DeliveryEndpoint. That member calls Last on metadata.routeRecord with a predicate on the service interface. Last throws InvalidOperationException when no entry satisfies the predicate, and ArgumentNullException when the sequence itself is null. The second case is plausible if the service contract leaves an absent array as null, which I think is likely for this kind of type. Either exception probably reaches the caller wrapped in AutoMapper's own mapping exception.

The cost is larger than one missing endpoint. TransportResponses is a member of SealedMessage, so a failure inside it aborts the whole message, including a payload that needs no route. The Result of a retrieve response is built from all the message entries in its list, so one message without a delivery route also takes its neighbours down.

The smallest repair would be LastOrDefault with a null endpoint. I don't want that, because it creates a TransportResponse marked Final that has no destination. Whatever later picks up undelivered responses would probably try to send it and fail there, further from the cause. Having no response row states the situation correctly: no delivery route was given, so no response is owed. The decision therefore belongs in the SealedMessage map, where the number of responses is chosen, and not in the endpoint member.

So I put the choice in a small private method, GetTransportResponseSources, which returns the message in a one-element array when a delivery route exists and an empty array otherwise. The TransportResponses member maps from that result. A named method reads better than a null check, an Any call and two array expressions squeezed into a ForMember lambda, and MapFrom accepts an ordinary static call in its expression. The interface URI is now needed in two places, so it becomes a private constant with the same text. If the two comparisons ever drifted apart, the exception would come back.

Take a message whose routeRecord holds one entry for some other service interface. Today the array has one element, Last finds no match and the SealedMessage mapping throws. With the new lines Any returns false, the source array is empty, and the message maps with zero entries in TransportResponses while CreationTime, InvocationIdentifier and MessagePayload are filled from the same expressions as before. A message whose routeRecord is null ends the same way, because the null test comes before Any is called.

Now take a message with two matching entries, whose endpoints are "A" and then "B". Today it gets one TransportResponse with DeliveryEndpoint "B". Under the new lines Any is true, the array again has one element, and Last with the same predicate still picks "B". An entry that matches but has a blank endpoint also still counts as a route and keeps producing a response. I leave that alone, because a blank address is a malformed route and not an absent one, and it deserves its own decision.

I keep Last in the TransportResponse map on purpose. Code that maps an UnsealedMessageType straight to a TransportResponse is asking for a response explicitly, and failing is more honest there than handing back one with no endpoint. When the request comes through the SealedMessage map, the check has already guaranteed a match. The comment above that map has to say both things, and the comments that promise a single response for every message have to be corrected too, or they would mislead the next reader.

A caller will notice one difference: a SealedMessage from this profile can now have an empty TransportResponses. Code that takes the first response without checking would fail on such a message. Until now those messages never got that far, so nothing that works today stops working, but the step that saves and acknowledges inbound messages still has to be checked for that assumption. MessageStatusId remains the unacknowledged inbound value for these messages as well, which looks right, since the message still has to be acknowledged to the service it was retrieved from.

Tests should pin four inputs to the SealedMessage map: null route records, records with only other interfaces, one matching record, and several matching records. The first two should give an empty collection and a populated MessagePayload. The last two should give exactly one response, with the endpoint of the last match. A further test should map a retrieve response that mixes a routed and an unrouted message and expect both in Result. One more should confirm that mapping an unrouted message directly to a TransportResponse still throws.

@@ -2,8 +2,10 @@
  * Maps retrieve responses and the unsealed messages they carry into the program's SealedMessage
  * model for inbound messages. A retrieve response becomes an ActivityResult whose Result is built
  * from the response list's message entries. Each UnsealedMessageType becomes one SealedMessage,
- * and the same source object also feeds its MessagePayload, its single TransportResponse and,
- * through the metadata-entry map, its SealedMessageMetadata list. The SealedMessage map depends on
+ * and the same source object also feeds its MessagePayload and, through the metadata-entry map, its
+ * SealedMessageMetadata list. A message whose route records name a transport response delivery
+ * service also gets a single TransportResponse; any other message gets none, because there is
+ * nowhere to deliver one. The SealedMessage map depends on
  * the other maps in this profile being registered alongside it.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     internal class UnsealedMessageProfile : Profile
     {
+        #region Constants
+
+        /// <summary>
+        /// Service interface of the route record that says where the transport responses for a
+        /// message are to be delivered.
+        /// </summary>
+        private const string TransportResponseDeliveryInterface = "http://ns.electronichealth.net.au/smd/intf/TransportResponseDelivery/TLS/2010";
+
+        #endregion
+
         #region Overrides of Profile
 
         public override string ProfileName
@@ -44,8 +56,9 @@
 
             // Creation and expiry times are converted to local time. Expiry becomes null when
             // expiryTimeSpecified is false, so an unset expiry is not read as DateTime's default
-            // value. Direction and status are fixed as inbound and unacknowledged. Wrapping the
-            // source in a one-element array yields exactly one TransportResponse per message.
+            // value. Direction and status are fixed as inbound and unacknowledged. A message with a
+            // transport response delivery route yields exactly one TransportResponse. A message
+            // without one yields an empty collection, and the rest of it is mapped as usual.
             this.CreateMap<UnsealedMessageType, SealedMessage>()
                 .ForMember(dest => dest.MessagePayload, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.CreationTime, opt => opt.MapFrom(src => src.metadata.creationTime.ToLocalTime()))
@@ -55,7 +68,7 @@
                 .ForMember(dest => dest.MessageDirectionId, opt => opt.UseValue((int)Common.MessageDirection.Inbound))
                 .ForMember(dest => dest.MessageStatusId, opt => opt.UseValue((int)Common.MessageStatus.Inbound_Unacknowledged))
                 .ForMember(dest => dest.SealedMessageMetadatas, opt => opt.MapFrom(src => src.metadata.otherTransportMetadata))
-                .ForMember(dest => dest.TransportResponses, opt => opt.MapFrom(src => new[] {src}));
+                .ForMember(dest => dest.TransportResponses, opt => opt.MapFrom(src => GetTransportResponseSources(src)));
 
             // Empty or null sender and receiver individual URIs both become null, while
             // organisation URIs are copied unchanged. Contents come from the signed payload.
@@ -68,12 +81,14 @@
                 .ForMember(dest => dest.SenderOrganisationUri, opt => opt.MapFrom(src => src.metadata.senderOrganisation));
 
             // DeliveryEndpoint takes the last route record whose service interface matches the
-            // transport-response delivery URI. Enumerable.Last throws InvalidOperationException if
-            // no record matches. ResponseTime and ResponseIdentifier are produced at mapping time,
+            // transport-response delivery URI. The SealedMessage map only uses this map when such a
+            // record exists. When this map is used directly for a message without one,
+            // Enumerable.Last throws, as a response with no destination would be meaningless.
+            // ResponseTime and ResponseIdentifier are produced at mapping time,
             // so every mapping gets the current local time and a fresh urn:uuid value.
             // SourceOrganisationUri is set to the receiver organisation.
             this.CreateMap<UnsealedMessageType, TransportResponse>()
-                .ForMember(dest => dest.DeliveryEndpoint, opt => opt.MapFrom(src => src.metadata.routeRecord.Last(r => r.interaction.serviceInterface == "http://ns.electronichealth.net.au/smd/intf/TransportResponseDelivery/TLS/2010").interaction.serviceEndpoint))
+                .ForMember(dest => dest.DeliveryEndpoint, opt => opt.MapFrom(src => src.metadata.routeRecord.Last(r => r.interaction.serviceInterface == TransportResponseDeliveryInterface).interaction.serviceEndpoint))
                 .ForMember(dest => dest.Final, opt => opt.UseValue(true))
                 .ForMember(dest => dest.InvocationIdentifier, opt => opt.MapFrom(src => src.metadata.invocationId))
                 .ForMember(dest => dest.ReceiverOrganisationUri, opt => opt.MapFrom(src => src.metadata.receiverOrganisation))
@@ -95,5 +110,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the source objects from which the transport responses of a message are mapped.
+        /// </summary>
+        /// <param name="message">The unsealed message being mapped.</param>
+        /// <returns>
+        /// The message itself as the only element if its route records include a transport response
+        /// delivery service, otherwise an empty array.
+        /// </returns>
+        private static UnsealedMessageType[] GetTransportResponseSources(UnsealedMessageType message)
+        {
+            var routeRecord = message.metadata.routeRecord;
+            if (routeRecord == null || !routeRecord.Any(r => r.interaction.serviceInterface == TransportResponseDeliveryInterface))
+            {
+                return new UnsealedMessageType[0];
+            }
+
+            return new[] { message };
+        }
+
+        #endregion
     }
 }
